One bad row currently costs a whole billing list. If a single candidate delivery points to a customer or project that is missing from the result, or a single customer or kickback invoice row has no id, the caller gets null and nothing in that list can be invoiced. Such rows should be left out and the remaining ones returned, with one error log entry per call saying which rows were left out and why. Null should still be returned when there are rows but none is usable, and when an id has an unexpected type.

Three list methods here share a weakness: they treat a defect in one row as a defect in the whole answer. GetInvoiceCustomers3 links each candidate delivery by indexing straight into Dic_Customers and Dic_CustomerProjects, and a dictionary indexer throws when the key is absent. GetReferencePricingUnitInvoiceCustomers and GetPotentialKickBackInvoices unbox an id with a plain int cast, which throws on DBNull. The class summary says what follows: the exception is logged and null comes back.

The effect is out of proportion to the cause. Take three candidates with CUS_Id 10, 11 and 12 and no project, where the customer table holds only 10 and 12. Today the first one links, the second throws KeyNotFoundException, and the caller gets null, so the sound deliveries for 10 and 12 are lost as well. The existing comment in the loop states this outcome outright. I want the same input to give two deliveries and a log entry naming row 1 and CUS_Id 11.

The log is not much help at present either. A KeyNotFoundException raised by the indexer does not reliably say which key was missing, and it never says which row asked for it. Because the loop stops at the first bad candidate, a second one only shows up after the first has been repaired. Whoever cleans up the data should get the full set in one go, with the offending id beside each row index.

For the linking I use TryGetValue on both dictionaries. A candidate with an unknown customer cannot be invoiced to anyone, so it is left out. When the CPR_Id is null or 0, CustomerProject stays unset just as it does now, because that is a legitimate state and not a fault.

The missing project needs more thought, since there is a tempting softer option: keep the delivery and leave CustomerProject unset. I reject that. It would make a delivery that belongs to a project look the same as one that has none, and code further on would probably bill it under the wrong heading. Leaving it out and reporting it is the more cautious choice, because a delivery that is absent from the list can be picked up once the data is right, while a wrong invoice has to be corrected.

I also considered wrapping each loop body in its own try and catch. That would be shorter, but it would swallow everything, including a column that Load cannot find. Such a failure concerns the shape of the result and would recur on every row. I prefer to name the specific conditions that make one row unusable and let anything else travel to the existing handling, so null keeps its meaning for real failures.

The same thinking governs the two id lists. Only DBNull counts as a missing id. I keep the int cast for every other value, so if the procedure starts returning a bigint, the cast still throws and the caller still sees null. Testing with "is int" and skipping the rest would turn a changed column type into a list with nothing in it, which reads as "nobody to invoice". For CUS_Id values 4, DBNull and 9, the present cast throws InvalidCastException on the second row and the result is null; afterwards the result is 4 and 9, in that order.

Leaving rows out creates a trap of its own: if every row is unusable, the natural result would be an empty list, which looks like a quiet period with no work. That would be worse than today's null. So when rows were left out and nothing remains, all three methods return null. A result with no rows at all leaves nothing out, so that condition does not touch it, and the earlier checks on the data set keep their place.

Since the two id methods read their rows in the same way apart from the column and procedure name, one private helper reads the ids for both. It takes the table, the column name and the procedure name, and its null result is simply passed on by the return statement that follows in each method. The candidate loop does not fit that helper because its rows need linking and not merely reading, but it shares the reporting step.

Reporting goes through Util.LogError, which the file already uses with exceptions. I build a DataException from System.Data, which is already imported, and hand it over without throwing it. One entry per call matters, because a broken import could leave many rows unusable and an entry for each would bury the rest of the log. One thing still has to be checked: an exception that was never thrown has no stack trace, and LogError probably copes with that, but I want to confirm it.

For the first example the entry reads "1 row(s) from k2_inv3_get_invoice_customers were left out: row 1 has unknown CUS_Id 11". The row index counts from zero, matching the position in the returned table. If a candidate lacks both its customer and its project, only the customer is mentioned, because the customer is looked up first and the loop moves on. That is enough to find the row.

Callers do notice a difference: where they used to get null they may now get a shorter list, and the only sign of the gap is in the log. I accept that, because the signatures stay as they are and null still means that nothing can be used. The documentation for the class and for each of the three methods has to say so, since the current text only speaks of errors. The Invoice class shares its connections with an InvoiceCreator and uses it to clear and set the direct-invoice flag on deliveries, and none of that is affected.

One question about invoice creation remains open. A delivery left out of the candidate list is not thereby excluded from whatever a stored procedure later selects for the same customer. Whether code that prepares an invoice relies on this list alone still has to be checked. It does not change what this method should return, but it is the reason the log entry must be specific enough to act on.

Tests should pin down the boundaries more than the happy path. For candidates: one unknown customer among good ones, one unknown non-zero project among good ones, a project id of null and of 0 both kept with no project set, and a set where every candidate is unknown, which must give null. For the id lists: a DBNull between two good ids, only DBNull, no rows at all, and a non-int value, which must still give null. Each case that leaves rows out should also expect exactly one log entry, and a clean result should expect none.

@@ -15,6 +15,9 @@
     /// Data access for invoice periods, billing candidates and invoice creation. Most query methods
     /// log and return null on any exception, so callers must treat null as failure. The
     /// direct-invoice flag methods have no catch and let exceptions through.
+    /// The methods that list customers, kickback invoices and candidate deliveries leave out single
+    /// rows that cannot be used and log them together. They return null if there are rows but none
+    /// of them can be used.
     /// </summary>
     public class InvoiceCreator : DatabaseAccess
     {
@@ -43,12 +46,14 @@
         /// Get Customers that can be invoiced for a specified referencepricingunit. Outputs the region specific customers if REG_Id and RGX_Regional is set.
         /// </summary>
         /// <param name="fromDate"> If the useFromDate parameter is set to 1, this parameter must have a value, otherwise null</param>
-        /// <returns>List of CUS_Ids that can be invoiced for the specified referencepricingunit. Null if error.</returns>
+        /// <returns>
+        /// List of CUS_Ids that can be invoiced for the specified referencepricingunit. Rows without a CUS_Id
+        /// are left out and logged. Null if error, or if no row has a CUS_Id.
+        /// </returns>
         public List<Int32> GetReferencePricingUnitInvoiceCustomers(int OFF_Id, int RPT_Id, DateTime? fromDate, DateTime UntilDate, int REG_Id)
         {
             try
             {
-                List<Int32> retVal = new List<Int32>();
                 // REG_Id goes through NullIfZeroOrEmpty, while OFF_Id, RPT_Id and the dates are
                 // sent as given.
                 DataSet ds = ExecuteDataSet("k2_inv_get_reference_pricing_unit_invoice_customers", "OFF_Id", OFF_Id, "RPT_Id", RPT_Id, "FromDate", fromDate, "UntilDate", UntilDate, "REG_Id", NullIfZeroOrEmpty(REG_Id));
@@ -56,10 +61,9 @@
                 if (Util.DataSetNothing(ds))
                     return null;
 
-                // Each row must carry an int CUS_Id. A DBNull or another type throws, and the
-                // method then returns null.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    retVal.Add((int)dr["CUS_Id"]);
+                // A row with a DBNull CUS_Id is left out. A CUS_Id of another type than int throws,
+                // and the method then returns null.
+                List<Int32> retVal = ReadIds(ds.Tables[0], "CUS_Id", "k2_inv_get_reference_pricing_unit_invoice_customers");
                 
                 return retVal;
             }
@@ -73,19 +77,20 @@
         /// <summary>
         /// Search for potential kickback invoices
         /// </summary>
-        /// <returns>A list of invoice id</returns>
+        /// <returns>
+        /// A list of invoice id. Rows without an INH_Id are left out and logged. Null if error, or if
+        /// no row has an INH_Id.
+        /// </returns>
         public List<int> GetPotentialKickBackInvoices(int OFF_Id, int INP_Id)
         {
             try
             {
-                List<int> invoiceIds = new List<int>();
                 DataSet ds = ExecuteDataSet("k2_inv_get_potential_kick_back_invoices", "OFF_Id", OFF_Id, "INP_Id", INP_Id);
 
                 if (Util.DataSetNothing(ds))
                     return null;
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    invoiceIds.Add((int)dr["INH_Id"]);
+                List<int> invoiceIds = ReadIds(ds.Tables[0], "INH_Id", "k2_inv_get_potential_kick_back_invoices");
                 
                 return invoiceIds;
             }
@@ -317,7 +322,11 @@
         /// Get all deliveries that is to be invoiced including deliveries per pricing structure
         /// </summary>
         /// <param name="InvoiceFromDate">null if no lower bounderies</param>
-        /// <returns>All deliveries customers that are to be invoiced</returns>
+        /// <returns>
+        /// All deliveries customers that are to be invoiced. Deliveries whose customer or project is
+        /// missing from the result are left out and logged. Null if error, or if there are deliveries
+        /// but none of them can be linked.
+        /// </returns>
         public List<InvoiceCandidateDelivery> GetInvoiceCustomers3(int OFF_Id, DateTime? InvoiceFromDate, DateTime InvoiceUntilDate, int REG_Id, bool WithDirectExpenseOnly)
         {
             try
@@ -357,24 +366,51 @@
                     Dic_CustomerProjects[cpri.CPR_Id] = cpri;
                 }
 
+                // Candidates that cannot be linked are collected here and logged together below.
+                List<string> skipped = new List<string>();
+
                 // Define and load losely tied to candidate deliveries
-                foreach (DataRow dr in ds.Tables[2].Rows)
+                DataRowCollection candidateRows = ds.Tables[2].Rows;
+                for (int i = 0; i < candidateRows.Count; i++)
                 {
                     // A candidate whose CUS_Id, or non-zero CPR_Id, is missing from the first two
-                    // tables throws KeyNotFoundException, and the whole call returns null. A
+                    // tables is left out, so that it does not block the other candidates. A
                     // CPR_Id of null or 0 leaves CustomerProject unset.
                     InvoiceCandidateDelivery er = new InvoiceCandidateDelivery();
-                    er.Load(dr);
-                    
+                    er.Load(candidateRows[i]);
+
                     // Get linked customer
-                    er.Customer = Dic_Customers[er.CUS_Id];
-                    
-                    // If project is set on this candidate, get it.
-                    if (er.CPR_Id.GetValueOrDefault(0) != 0)
-                        er.CustomerProject = Dic_CustomerProjects[er.CPR_Id.Value];
+                    CustomerInfo customer;
+                    if (!Dic_Customers.TryGetValue(er.CUS_Id, out customer))
+                    {
+                        skipped.Add("row " + i.ToString() + " has unknown CUS_Id " + er.CUS_Id.ToString());
+                        continue;
+                    }
+                    er.Customer = customer;
+
+                    // If project is set on this candidate, get it. A candidate with an unknown
+                    // project must not pass as one without a project.
+                    int projectId = er.CPR_Id.GetValueOrDefault(0);
+                    if (projectId != 0)
+                    {
+                        CustomerProjectInfo project;
+                        if (!Dic_CustomerProjects.TryGetValue(projectId, out project))
+                        {
+                            skipped.Add("row " + i.ToString() + " has unknown CPR_Id " + projectId.ToString());
+                            continue;
+                        }
+                        er.CustomerProject = project;
+                    }
 
                     retVal.Add(er);
                 }
+
+                LogSkippedRows("k2_inv3_get_invoice_customers", skipped);
+
+                // An empty list means nothing to invoice, so it must not hide that every
+                // candidate was left out.
+                if (retVal.Count == 0 && skipped.Count > 0)
+                    return null;
                 
                 return retVal;
             }
@@ -383,6 +419,51 @@
                 Util.LogError(x);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Helper method. Reads the int id in the given column of every row. Rows where the id is
+        /// DBNull are left out and logged. An id of another type throws.
+        /// </summary>
+        /// <param name="procedure">Name of the stored procedure the table comes from, used in the log</param>
+        /// <returns>The ids in row order, or null if there are rows but none of them has an id</returns>
+        private List<int> ReadIds(DataTable table, string idColumn, string procedure)
+        {
+            List<int> ids = new List<int>();
+            List<string> skipped = new List<string>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object id = table.Rows[i][idColumn];
+                if (id == DBNull.Value)
+                {
+                    skipped.Add("row " + i.ToString() + " has no " + idColumn);
+                    continue;
+                }
+
+                ids.Add((int)id);
+            }
+
+            LogSkippedRows(procedure, skipped);
+
+            if (ids.Count == 0 && skipped.Count > 0)
+                return null;
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Helper method. Logs all rows that were left out of a result as one error. Logs nothing
+        /// if no row was left out.
+        /// </summary>
+        /// <param name="skipped">One description per row that was left out</param>
+        private void LogSkippedRows(string procedure, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            Util.LogError(new DataException(skipped.Count.ToString() + " row(s) from " + procedure +
+                " were left out: " + string.Join("; ", skipped.ToArray())));
         }
 
         #endregion Methods
